Port settings can only say whether something has unsaved changes, not which parameters those are. Code that reacts to a changed connection cannot tell a host edit from any other. Let callers get the names of the changed parameters, while the existing yes/no answer stays as it is.

IsChanged walks the keys of m_Parameters and stops at the first entry that reports a change. It knows at that moment which parameter is responsible, but it reduces the answer to a bool. The connection code tests PortSettings.IsChanged next to PrtType.IsChanged, so all it learns is that some setting differs. A caller wanting more has to walk the public Parameters dictionary and repeat the same test itself, which places the rule for "changed" in two spots.

I put the filter in one private lazy query, GetChangedNames, and build both answers on it. IsChanged becomes Any() over that query, so it still stops at the first changed entry and an empty dictionary still gives false. Having IsChanged count a finished list would be shorter, but it would visit every entry each time. The public ChangedParameterNames copies the query into a new list. Handing out the lazy query itself would be risky: a caller that accepts the changes and then reports the names would find nothing, and one that adds a parameter while looping would break the enumeration.

Take a map with Host and Port where only Host has been given a new value. Today IsChanged gives true and nothing more. With the new property it still gives true, and ChangedParameterNames gives a list holding just "Host". With no pending edits the answers are false and an empty list, never null. The names come in the dictionary's enumeration order.

The list covers only entries in the map, exactly as IsChanged does here; state that a derived class keeps in its own fields probably appears only once it is pushed into the map. Code that holds the settings through IPortSettings probably needs the property on that interface too, which can follow separately. A test should pin down the single-change case, the empty case, and that a list taken before AcceptChanges keeps its names while a fresh one is empty.

@@ -46,7 +46,7 @@
         public override bool IsChanged
         {
             // True when at least one parameter reports a change. An empty dictionary gives false.
-            get { return m_Parameters.Keys.Any(key => m_Parameters[key].IsChanged); }
+            get { return GetChangedNames().Any(); }
         }
 
         /// <summary>
@@ -144,6 +144,25 @@
                     m_Parameters.Add(name, new ChangableParameter<string>(name, String.Empty));
                 m_Parameters[name].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Имена параметров с несохраненными изменениями
+        /// </summary>
+        public IList<string> ChangedParameterNames
+        {
+            // Each call returns a new list, so it keeps its names after the changes are accepted
+            // or declined, or the map is modified.
+            get { return GetChangedNames().ToList(); }
+        }
+
+        /// <summary>
+        /// Перебор имен измененных параметров
+        /// </summary>
+        private IEnumerable<string> GetChangedNames()
+        {
+            // Evaluated lazily, so IsChanged stops at the first changed parameter.
+            return m_Parameters.Keys.Where(key => m_Parameters[key].IsChanged);
         }
 
         public void Clear()
